On the grain sale position report criteria, switching department throws away the chosen account, and switching account throws away the chosen farm. Someone who compares two departments or two accounts has to find the same account and farm again every time they go back. While the criteria stay open, returning to a department should bring back the account last chosen under it, and selecting an account again should bring back its last chosen farm. A department or account not used yet should still start empty, clearing a choice should forget it, and reopening the criteria should start afresh.

The cascade lives in PropertyChangedHandler. When DepartmentId changes it sets AccountId to 0, and when AccountId changes it sets _farmId to null. Both steps protect the report from a mismatched combination, because an account chosen under one department should not be reported under another. The cost is that the handler treats every change as a move to somewhere new, even when the user is going back to a department they left a moment ago.

Take department 3, account 41 and farm 7. Switching to department 5 gives account 0 and no farm, which is right. Switching back to department 3 also gives account 0 and no farm today, because nothing records that 41 and 7 were ever chosen. With the new behaviour the first switch gives the same empty result, and the switch back gives account 41 and then farm 7.

The protection and the convenience do not conflict. The comment in the DepartmentId case is worried about an account from the old department carrying over. An account that was chosen under the department now being selected is not that case. So I keep the rule that the old account never survives a switch, and only change what replaces it: the account remembered for the new department, or 0 if there is none.

I use two small dictionaries, one from department id to account id and one from account id to farm id. The alternative is a single snapshot of account and farm per department, but that would not help when the user moves between two accounts inside one department, which also loses the farm. Keying the farm by account covers both moves. It also means that an account picked by hand under a second department comes with the farm already chosen for it, which fits the idea that the farm belongs to the account.

Recording has to happen at the right moment. By the time the DepartmentId case runs, the property already holds the new department, so saving the outgoing account there would file it under the wrong key. I avoid that by recording when the account itself changes: the AccountId case stores the account under the current department straight away. Nothing then needs saving on the way out. When the department case assigns a remembered account, the AccountId case stores the same pair again, which is harmless.

The farm is recorded in the FarmId setter, because that setter deliberately raises no change and the handler therefore never hears about a farm choice. The setter still writes the field without a notification, so choosing a farm starts no cascade. The AccountId case keeps writing _farmId directly rather than going through the property, since recalling a farm is not a new choice and needs no recording.

Empty values need a clear meaning. An account id of 0 is how this class expresses that no account is chosen, so changing the account to 0 removes the entry for the current department, and a farm of null removes the entry for the current account. This matters when the user clears a field on purpose: leaving and returning should not revive what they cleared. Moving to an unvisited department also sets the account to 0 under that department, but there is no entry to remove, so the other departments keep theirs.

DepartmentId is nullable, and a Dictionary does not accept a null key. With no department selected I neither record nor recall, so the account falls to 0 exactly as it does today. In the same way, a farm set while the account is 0 is held in the field but never recorded, because there is no account to attach it to. Looking up a farm for account 0 therefore always gives null.

Reset has to empty both dictionaries, because it is the point where the criteria start over. I clear them before AccountId is set to 0, so that the handler, if it runs from that assignment, finds nothing to recall. After Reset the account is 0 and the farm is null, as now. Without this step, choices from an earlier visit could reappear if the same view model instance is initialized again.

One assumption concerns the base class. AccountId comes from there, and its setter probably raises a change only when the value differs. If two departments remember the same account, switching between them may then leave the AccountId case unvisited. The result is still right, because the farm is keyed by account alone and the one in the field is already that account's farm. If the setter raises every time, the lookup returns the same farm.

The page binds the department both to its own selector and to a component that can report a department change back, and it reads FarmId straight from the view model, so a recalled farm should appear in the selector and not only in the report. Two things still have to be checked there. If the account selector clears its value whenever the department changes, it would wipe the recalled account, and the result would be today's behaviour. If it reports a new account before the matching department, the account would be filed under the previous department, although the present handler would zero the account in that order too, so this is probably not how it works.

A test should drive the public properties. It should choose 3, 41 and 7, move to 5 and expect 0 and null, then return to 3 and expect 41 and 7. A second case should switch between two accounts in one department and expect each farm to return. Further cases should clear the farm or the account, leave and come back, and expect it to stay empty; pass through a null department without an exception; and run InitializeAsync again, then revisit department 3 and expect no account.

@@ -1,11 +1,13 @@
 /*
  * Holds the criteria for the grain sale position report: department, account and farm, plus the
- * current processing date from the base. A department change raised by the setter zeroes the
- * account, and an account change clears the farm field. InitializeAsync loads the processing date
- * and departments through the base, then Reset clears the account and farm and creates a new
+ * current processing date from the base. A department change raised by the setter brings back the
+ * account last chosen under that department, or zeroes it, and an account change brings back the
+ * farm last chosen for that account, or clears it. InitializeAsync loads the processing date and
+ * departments through the base, then Reset forgets these choices, clears the account and farm and creates a new
  * EditContext. GenerateReport builds a condition from these values and returns the report
  * service's result unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BlazorDownloadFile;
 using LorvoVel.BlazorWasm.Services;
@@ -24,6 +26,10 @@
         private int? _departmentId;
         private int _accountId;
         private int? _farmId;
+        // Choices made since the last Reset: account id by department id, and farm id by account id.
+        // Empty choices (account 0, farm null) are never stored.
+        private readonly Dictionary<int, int> _accountsByDepartment = new();
+        private readonly Dictionary<int, int> _farmsByAccount = new();
         public GrainSalePositionReportSelectionCriteriaViewModel(ReportingDashboardViewModel parent, IErrorHandlerAccessor errorHandlerAccessor,
             OrgService orgService, UsersService usersService, FarmService farmService, IReportService reportService,
             IBlazorDownloadFileService blazorDownloadFileService, ProcessingDateService processingDateService,ILoaderAccessor loaderAccessor,
@@ -51,9 +57,18 @@
 
         /// <summary>
         /// The setter writes the field without raising a change, so choosing a farm starts no
-        /// cascade.
+        /// cascade. The choice is remembered for the current account.
         /// </summary>
-        public int? FarmId { get => _farmId; set => _farmId = value; }
+        public int? FarmId
+        {
+            get => _farmId;
+            set
+            {
+                _farmId = value;
+                RememberFarm(AccountId, value);
+            }
+        }
+
         public override ReportSelectionCriteriaType Type => ReportSelectionCriteriaType.GrainSalePosition;
 
         public override string Name => "Grain Sale Position Report";
@@ -71,10 +86,47 @@
 
         private void Reset()
         {
+            // Forgotten first, so that the account change below finds nothing to bring back.
+            _accountsByDepartment.Clear();
+            _farmsByAccount.Clear();
             AccountId = 0;
             // Writes the field directly, so no change notification is raised here.
             _farmId = null;
             EditContext = new EditContext(this);
+        }
+
+        private void RememberAccount(int? departmentId, int accountId)
+        {
+            if (departmentId == null)
+                return;
+
+            if (accountId == 0)
+                _accountsByDepartment.Remove(departmentId.Value);
+            else
+                _accountsByDepartment[departmentId.Value] = accountId;
+        }
+
+        private int RecallAccount(int? departmentId)
+        {
+            return departmentId != null && _accountsByDepartment.TryGetValue(departmentId.Value, out var accountId)
+                ? accountId
+                : 0;
+        }
+
+        private void RememberFarm(int accountId, int? farmId)
+        {
+            if (accountId == 0)
+                return;
+
+            if (farmId == null)
+                _farmsByAccount.Remove(accountId);
+            else
+                _farmsByAccount[accountId] = farmId.Value;
+        }
+
+        private int? RecallFarm(int accountId)
+        {
+            return _farmsByAccount.TryGetValue(accountId, out var farmId) ? farmId : (int?)null;
         }
 
         public void Cancel()
@@ -87,15 +139,16 @@
             switch (args.PropertyName)
             {
                 case nameof(DepartmentId):
-                    // Zeroing the account keeps an account chosen under the old department from
-                    // carrying over.
-                    AccountId = 0;
+                    // An account chosen under the old department never carries over: it is replaced
+                    // by the one remembered for the new department, or by 0.
+                    AccountId = RecallAccount(DepartmentId);
                     break;
 
                 case nameof(AccountId):
                 {
-                    // Only the field is cleared; no FarmId change is raised.
-                    _farmId = null;
+                    RememberAccount(DepartmentId, AccountId);
+                    // Only the field is written; no FarmId change is raised.
+                    _farmId = RecallFarm(AccountId);
                     break;
                 }
             }
